Every time the cashier switches the order list to another source, the status tabs jump back to the first tab. Someone comparing finished orders across two sources has to pick the tab again after each switch. Going back to a source should reopen the tab that was open when it was left, for as long as the panel exists. If the source has unreceived orders waiting, or has not been left before, the first tab should still open. The cart must follow the tab that opens: locked on the finished tab, editable on any other.

ResetDataSource is where a change of source reaches the tabs. It stores the new code in m_sourceCode, binds a new list of StatusData, calls Create, and then takes list[0] as m_currentData and marks position 0 as selected. Nothing in that sequence looks at which tab was open before. The first tab therefore opens on every switch, including a switch back to a source that the cashier left a moment ago.

The cause is that the panel has no memory beyond the current tab. m_currentData is the only record of the selection, and it is overwritten as soon as the new list is bound. The StatusData objects cannot serve as a memory either, because CreateStatusOptions fills a new list on each rebuild. What survives a rebuild is the tab's Name, so a name kept per source code is the natural thing to store.

I add the field m_dictLastTab, a dictionary from source code to tab name, beside m_dictStateCount. It lives as long as the control does and is not written anywhere else. That matches the need, which is moving back and forth between sources during a shift. A tab that survived a restart would be a different feature, with storage questions this one does not raise.

There are two places where the name could be recorded: in cksStatus_afterChecked on each click, or in ResetDataSource when a source is left. I choose the second. A click is not the only way a tab becomes current, because ResetDataSource itself opens one and CurrentData has a public setter. Recording on departure captures whatever is really open at that moment. For example, if waiting orders bring up the first tab and the cashier stays there, the first tab is what gets remembered.

The order of statements matters here. RememberCurrentTab reads m_sourceCode and m_currentData, so it has to run before the assignment that replaces m_sourceCode. On the very first build both fields are null, and the method returns without storing anything. The early return for an unchanged source stays ahead of all this, so repeated calls for the same source still do nothing.

Simply restoring the remembered tab would have a cost. If a cashier leaves a source on its finished tab and new orders arrive there, returning to the finished tab would hide the orders that need an answer. The method already reads UnReceiveOrderCount from orderList.sourceList.CurrentData for the badge, so I read it slightly earlier and let it decide. Any count above 0 opens the first tab, as today. When no source is selected in the source list, the count is treated as 0.

Take a source "Scan" whose tabs are unReceive, received, finished and allonline, left while finished is open, with a switch to the empty source code in between. On the return to "Scan", the present lines set m_currentData to list[0], which is unReceive, whatever the count is. With the new lines and a count of 0, the dictionary gives "finished", FindIndex returns 2, and both m_currentData and the selected position use 2. With a count of 4, the index is 0 and unReceive opens as before.

The lookup has two fallbacks, and both lead to the first tab. A source that has never been left has no entry, so TryGetValue fails and the index is 0. A remembered name that does not occur in the new list makes FindIndex return -1, which Math.Max turns into 0. The second case should hardly occur with tabs built from the same source code, but the public setter on CurrentData makes it possible, and indexing the list with -1 would throw.

The cart needs attention as well. Today cksStatus_afterChecked disables the cart cell items for the finished tab and enables them for any other tab, while ResetDataSource does not touch the cart at all. The SetStauts call there probably selects without raising the click handler. If so, leaving a source on its finished tab already opens the next source's first tab with the cart still locked. Restoring tabs would add the opposite fault, a reopened finished tab with an editable cart.

I therefore move the rule into SetCartEnable, which the click handler and ResetDataSource both use. For a click the outcome is unchanged: "finished" passes false to SetCellItemEnable and every other name passes true. In ResetDataSource I call it only when the outgoing and the opening tab differ in being finished. Going from finished to unReceive passes true, while going from one finished tab to another leaves the cart as it is.

That condition also protects the first build, which runs while the panel loads. At that point view.detail is possibly not created yet, and reaching through it unconditionally could fail. On the first build there is no outgoing tab, so IsFinished returns false for null, and the opening tab is the first one because nothing has been remembered. As long as that first tab is not the finished one, the two values are equal and the cart is not touched.

I considered calling cksStatus_afterChecked for the restored tab instead, so that the cart would follow by itself. That handler does more than the cart, though: it raises AfterChecked, can clear tip counts for one source, and moves the focus to the search panel. None of this should happen because the panel reopened a tab on its own. AfterChecked therefore remains a signal of a user's choice, and ResetDataSource does not raise it.

The order list calls ResetDataSource and reads the state through CurrentData, GetStateValues and GetPayState, so it gets the restored tab through the members it already uses. What still has to be checked is that it loads its orders after the reset, not before. RefreshUnReceiveCount keeps its place after the selection. With a count above 0 it works on the first tab, as it does now. With a count of 0 the restored tab may not be the one whose badge is set, so the reload should not depend on that call.

A test should leave a source on its third tab, return with a count of 0 and expect that tab in CurrentData, then repeat with a count of 1 and expect the first. It should also cover a source visited for the first time, and two sources left on different tabs, so that the entries do not mix. For the cart, it should check that finished to unReceive enables it and that returning to finished disables it. The comments that promise the first tab on every switch are corrected along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Shows a horizontal row of order-status tabs above an order list and keeps their counts current.
  * ResetDataSource builds the tab set from the list's source code via CreateStatusOptions, then
- * selects the first tab and stores it as the current data. GetStateValues and GetPayState map that
+ * selects a tab and stores it as the current data: the tab that was open when that source was last
+ * left, or the first tab when there is none or when unreceived orders are waiting.
+ * GetStateValues and GetPayState map that
  * current tab to state codes and a pay state. SelectCount_All fetches orders, RefreshDictionary
  * tallies them per tab name into m_dictStateCount, and SelectCount_Finished adds the offline
  * finished count; GetItemContent then paints those counts into the tab labels. Badge counts travel
@@ -56,6 +58,13 @@
         /// "finished" key, so tabs with no key, such as "selfTake" or "allonline", show plain text.
         /// </summary>
         Dictionary<string, int> m_dictStateCount = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Name of the tab that was open when a source was last left, keyed by source code; written
+        /// by RememberCurrentTab and read by GetOpeningTabIndex. It lives only as long as the panel.
+        /// </summary>
+        Dictionary<string, string> m_dictLastTab = new Dictionary<string, string>();
+
         public StatusPanel(FrmMain _mainForm, ViewDefault.DefaultView _view, OrderList _orderList)
         {
             InitializeComponent();
@@ -113,15 +122,7 @@
             m_currentData = data;
             // Cart cell items are disabled while the finished tab is selected and enabled again
             // for every other tab.
-            if (data.Name == "finished")
-            {
-                //当打开已结束订单时
-                view.detail.scanDetail.cartList.SetCellItemEnable(false);
-            }
-            else
-            {
-                view.detail.scanDetail.cartList.SetCellItemEnable(true);
-            }
+            SetCartEnable(data);
             // AfterChecked is raised after the current data is updated, so handlers already see
             // the new tab.
             if (AfterChecked != null)
@@ -465,6 +466,10 @@
                 return;
             }
 
+            // The outgoing tab is read here, before m_sourceCode and m_currentData are replaced.
+            RememberCurrentTab();
+            bool wasFinished = IsFinished(m_currentData);
+
             string fromType = m_sourceCode = orderList.SourceCode;
             // Scan and the empty source get 125-pixel tabs, all other sources 100.
             this.tabsStatus.ItemWidth = (fromType == "Scan" || fromType == "") ? 125 : 100;
@@ -472,17 +477,83 @@
             List<StatusData> list = CreateStatusOptions();
             this.tabsStatus.DataSource = list;
             this.tabsStatus.Create();
-            // Every branch of CreateStatusOptions adds at least two entries, so list[0] exists; it
-            // becomes the checked tab and the current data before the badge refresh below reads
-            // CurrentData.
-            m_currentData = list[0];
-            this.tabsStatus.SetStauts(0, true, false);
+
+            // Every branch of CreateStatusOptions adds at least two entries, so the first tab
+            // always exists as a fallback. The opening tab becomes the checked tab and the current
+            // data before the badge refresh below reads CurrentData.
+            var sourceData = this.orderList.sourceList.CurrentData;
+            int unReceiveCount = sourceData == null ? 0 : sourceData.UnReceiveOrderCount;
+            int index = GetOpeningTabIndex(list, unReceiveCount);
+            m_currentData = list[index];
+            this.tabsStatus.SetStauts(index, true, false);
+
+            // The cart is touched only when the switch enters or leaves a finished tab, so the
+            // first build during load does not reach into the detail view.
+            if (wasFinished != IsFinished(m_currentData))
+            {
+                SetCartEnable(m_currentData);
+            }
 
             // The badge is refreshed from the source list's unreceived count only when a source is
             // selected there.
-            if (this.orderList.sourceList.CurrentData != null)
-
-                RefreshUnReceiveCount(orderList.sourceList.CurrentData.UnReceiveOrderCount);
+            if (sourceData != null)
+            {
+                RefreshUnReceiveCount(unReceiveCount);
+            }
+        }
+
+        /// <summary>
+        /// 记住当前来源最后打开的状态
+        /// </summary>
+        private void RememberCurrentTab()
+        {
+            // Before the first build there is neither a source nor a tab to remember.
+            if (m_sourceCode == null || m_currentData == null)
+            {
+                return;
+            }
+            m_dictLastTab[m_sourceCode] = m_currentData.Name;
+        }
+
+        /// <summary>
+        /// 获取切换来源后要打开的状态序号
+        /// </summary>
+        /// <param name="_list">当前来源的状态列表</param>
+        /// <param name="_unReceiveCount">未接单数量</param>
+        /// <returns></returns>
+        private int GetOpeningTabIndex(List<StatusData> _list, int _unReceiveCount)
+        {
+            //有未接单时，始终打开第一项
+            if (_unReceiveCount > 0)
+            {
+                return 0;
+            }
+
+            string tabName;
+            if (!m_dictLastTab.TryGetValue(m_sourceCode, out tabName))
+            {
+                return 0;
+            }
+
+            // A name that is not in the list gives -1, which falls back to the first tab.
+            return Math.Max(_list.FindIndex(item => item.Name == tabName), 0);
+        }
+
+        /// <summary>
+        /// 是否为已结束状态
+        /// </summary>
+        private static bool IsFinished(StatusData _data)
+        {
+            return _data != null && _data.Name == "finished";
+        }
+
+        /// <summary>
+        /// 根据状态设置购物车是否可编辑
+        /// </summary>
+        private void SetCartEnable(StatusData _data)
+        {
+            //当打开已结束订单时，购物车不可编辑
+            view.detail.scanDetail.cartList.SetCellItemEnable(!IsFinished(_data));
         }
 
         private void RefreshDictionary(List<SaleOrderData> _list)
@@ -550,7 +621,7 @@
         {
             // The tab set follows the source: Scan or empty, MeiTuan or ELM, Wct, CandaoMeituan or
             // any source containing "Candao", WTA, and a fallback for all others; each list's
-            // first entry becomes the default tab.
+            // first entry is the tab that opens when no earlier tab is restored.
             string fromType = orderList.SourceCode;
             List<StatusData> list = new List<StatusData>();
             if (fromType == nameof(FromType.Scan) || fromType == "")
